The one-time move of recent-file history into the RecentFiles table loses entries. The old Recent table can hold the same file several times with different dates, but RecentFiles allows each path only once. A second row for a path collides with the first. The version marker is already written, so the move never runs again.

Dates are also written in the machine's regional format, which Jet can misread or reject. Each file should arrive exactly once with its latest known date, on any locale. Entries without a path should be skipped.

UpdateDatabaseStructure creates RecentFiles with path as the primary key. It then writes the ObreTraFileControl marker into Versions. After that it walks the result of SELECT DISTINCT filePath, theDate FROM Recent and inserts one row per result. The DISTINCT works on the pair, not on the path. A file opened on two different days therefore comes back twice, and the second insert breaks the primary key. If NonQuery raises that as an exception, which is the likely case, the loop stops there. Every later file is lost. The comment above the marker insert says this is intended, so the migration is never retried and the loss is permanent. Jet also compares text keys without regard to case. Two rows whose paths differ only in letter case collide the same way.

The second weakness is in the date literal. The code passes the DateTime straight to string.Format, so it is written with the current culture. Jet reads #...# literals as month/day or ISO, not as the user's locale. Take an English (UK) machine and a history date of 1 May 2023. The literal becomes #01/05/2023 00:00:00#, which Jet reads as 5 January. With a dotted day.month.year format the statement is probably rejected outright, which again ends the loop. Both faults sit in the same few lines, and both make the migration copy the history wrongly. I treat them as one fix: the migration must copy every file once, with the right date.

I considered changing the SQL to group by filePath and take MAX(theDate). But theDate is read as a string and parsed with DateTime.TryParse. A MAX over the stored text would compare strings, not dates, and could pick an unparsable value over a good one. Merging in C# after parsing is more honest. The dictionary is keyed with StringComparer.OrdinalIgnoreCase, matching how the Jet key compares. A second list keeps the order in which paths first appear, so the insert order does not depend on dictionary internals.

For each row I parse the date once. The first time a path is seen, it is recorded with whatever parsed, possibly nothing. On later sightings, the stored value is replaced only by a parsed date that is newer, or by any parsed date if none was known yet. An unparsable duplicate never wipes out a good date.

Rows whose filePath is null or empty are skipped. Today a null path goes through string.Format and becomes an empty literal, so RecentFiles gets a row with an empty path. That row cannot be opened, and a second such row would collide just like the duplicates. Dropping them is the only consistent choice once rows are merged per path, and the task states it.

The insert phase keeps the present shape. Single quotes are still doubled for the SQL literal, and the comment with the C:\it's\a.xml example stays true. A path with a date fills both saved and accessed. A path without one still uses the plain INSERT, so the Date() defaults apply. The date literal now comes from a small private helper. It formats with yyyy-MM-dd HH:mm:ss and CultureInfo.InvariantCulture, a form Jet reads the same way on any machine. That needs a using for System.Globalization. I keep the helper private so it adds nothing to the class's public face.

First example: Recent holds ('C:\a.xml', '2023-05-01 10:00') and ('C:\a.xml', '2023-06-01 09:00'). Today both come back from the DISTINCT query. The first insert succeeds, the second breaks the key, and the loop likely stops. With the change there is a single insert for C:\a.xml, with #2023-06-01 09:00:00# in both date columns. Second example: ('C:\B.xml', 'garbage') and ('c:\b.xml', '2023-02-03'). This becomes one row under the first-seen spelling C:\B.xml, dated #2023-02-03 00:00:00#.

The marker is still written before any row is copied, and the comment about that stays as it is. The merge only removes the duplicate-key failure the comment implicitly tolerates, so the comment remains accurate. The file header describes the migration, so I add a sentence there saying it keeps one row per path, compared without regard to case, with the latest date that parses. The comment about the date literal gains a note that the literal is written culture-independently.

Callers only call UpdateDatabaseStructure() with no arguments and inspect the databases afterwards. The signature and the marker-gated behaviour are unchanged. insertTables and the restore paths are untouched. A test should seed Recent with the same path twice under different dates and differing case. It should then check that RecentFiles holds one row with the later date. It should also check that a path listed after the duplicate is still migrated. A further case should run the migration under a day-first culture, such as en-GB. It should verify that 1 May is stored as May and not January.

@@ -4,11 +4,13 @@
  * files. Restoration tries the previous-version copy first and the backup copy second, and returns
  * a message for the user saying which attempt was made. The structure update runs its migration
  * only when a marker row is missing from the Versions table. Spec-data updates and restores are
- * handed to DatabaseUpdater.
+ * handed to DatabaseUpdater. The migration keeps one row per path, compared without regard to
+ * case, with the latest date in the history that can be parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using VelmeNix.Deployment;
@@ -61,17 +63,43 @@
                 // The marker is written before any rows are copied, so a failure later in the loop
                 // does not make this migration run again.
                 db.NonQuery("INSERT INTO Versions (component, version) VALUES ('ObreTraFileControl', '1');");
+                // DISTINCT works on the pair, so Recent can return one path several times with
+                // different dates. path is the primary key of RecentFiles and Jet compares it
+                // without regard to case, so rows are merged per path first, keeping the latest
+                // date that parses.
+                Dictionary<string, DateTime?> latest = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+                List<string> order = new List<string>();
                 foreach(Tuple<string, string> file in settings_db.Query<Tuple<string, string>>("SELECT DISTINCT filePath, theDate FROM Recent;"))
+                {
+                    // Rows without a path cannot be opened again and are not copied.
+                    if(string.IsNullOrEmpty(file.Item1))
+                    {
+                        continue;
+                    }
+                    DateTime date;
+                    DateTime? parsed = DateTime.TryParse(file.Item2, out date) ? (DateTime?)date : null;
+                    DateTime? known;
+                    if(!latest.TryGetValue(file.Item1, out known))
+                    {
+                        order.Add(file.Item1);
+                        latest[file.Item1] = parsed;
+                    }
+                    else if(parsed.HasValue && (!known.HasValue || parsed.Value > known.Value))
+                    {
+                        latest[file.Item1] = parsed;
+                    }
+                }
+                foreach(string original in order)
                 {
                     // Single quotes are doubled because the path goes inside a quoted SQL literal;
                     // for example C:\it's\a.xml becomes C:\it''s\a.xml.
-                    string path = file.Item1 == null ? null : file.Item1.Replace("'", "''");
-                    DateTime date;
-                    // A date string that parses fills both saved and accessed as a #...# Jet date
-                    // literal; otherwise both columns fall back to their Date() defaults.
-                    if(DateTime.TryParse(file.Item2, out date))
+                    string path = original.Replace("'", "''");
+                    DateTime? when = latest[original];
+                    // A known date fills both saved and accessed as a culture-independent #...#
+                    // Jet date literal; otherwise both columns fall back to their Date() defaults.
+                    if(when.HasValue)
                     {
-                        settings_db.NonQuery(string.Format("INSERT INTO RecentFiles (path, saved, accessed) VALUES ('{0}', #{1}#, #{1}#);", path, date));
+                        settings_db.NonQuery(string.Format("INSERT INTO RecentFiles (path, saved, accessed) VALUES ('{0}', #{1}#, #{1}#);", path, FormatJetDate(when.Value)));
                     }
                     else
                     {
@@ -80,6 +108,14 @@
                 }
                 logger.Info("Done");
             }
+        }
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd HH:mm:ss with the invariant culture, a form that Jet reads
+        /// the same way whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatJetDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public void ClearDatabase()
         {
